Refreshing an account's report lines does more to the local account tree than it should. To record that the account is synced, the whole tree row is read and written back, so a value another save stores in between is overwritten with the older copy. If the account has no tree row, a blank entry with ID 0 is saved instead. A refresh should set only the sync mark and the modified time on the rows of that account, and should never create a tree entry. Stored detail lines and the return value stay the same.

The end of the static SaveReports has one small thing to record: the report lines for this account are now stored, so Sync2Server becomes true. It does that by constructing a CLSHesabTree from HType and HID, setting the one property and calling Save on the object. The object carries the whole tree row, so a change to a single mark becomes a write of everything loaded a moment earlier. Both faults come from that mismatch.

The first fault is the account with no tree row. The comment above the reload says that h keeps its defaults, including ID 0, and nothing checks for that before h.Save(). Take HesabTypes.Customers with HID 7 and no such row: h has ID 0 and HesabID 0, its Sync2Server is set to true, and that empty object is saved. The result is a blank entry that has nothing to do with account 7. A second missing account probably lands on the same ID 0 entry. With an update restricted to that type and HesabID 7, no row matches and the table stays as it was.

The second fault is a lost update. The program starts SaveReports_ on separate threads and also calls Save on tree objects built from other data, so two writers can meet on one row. Suppose account 12 has Account 300 when h is loaded, another save stores 500, and then h.Save() runs: 300 goes back over 500. The window is short, but nothing here closes it. An update that names only Sync2Server and Modified leaves the 500 alone whichever write comes first. The same holds for a column that does not survive the load cleanly, because it is no longer written back.

Checking h.ID before saving would be the smaller repair, and it does stop the blank entry. It keeps the read followed by a full write, though, so the overwritten values remain. A lock around the two calls would have to be shared by every other writer of the tree, which reaches well beyond this method. A single statement with its own where clause settles both faults, so I put it in a private static MarkSynced beside the other private helpers. It matches on HesabType and HesabID with the type sent as its integer value, and sends its text through Database.ExecuteQuery.

Modified needs care. The property is computed on each read as the current time plus two minutes, so today's full save most likely refreshes that column too, and some sync logic may depend on it. I keep that by writing Modified in the same update. To avoid two copies of the two-minute rule, the calculation moves into a static NextModified, and the property returns its result. The value goes in through the same plain ToString, so the stored text should keep its present form.

Error behaviour should not shift for callers. SaveReports returns true after h.Save() without looking at its result, and Save probably logs its own failures. MarkSynced therefore catches, logs through Loger.StartLog and returns nothing, and SaveReports still ends with return true. Exceptions from deleting or storing the detail rows still propagate, and the summary now separates the two cases.

One difference is worth stating. If several tree rows share a type and HesabID, the update marks all of them, while the reload works on a single object. That seems right, since the detail rows are stored per account and not per tree row. A blank ID 0 entry left by an earlier refresh is not cleaned up; I only stop new ones. The comment on the type and HesabID constructor mentions the reload in SaveReports, so it has to change as well.

A test should pin down three things. Refreshing an account without a tree row leaves the tree's row count unchanged. Refreshing an existing account turns Sync2Server from False to True and moves Modified, while Name and Account keep their stored values. An account of another type with the same HesabID keeps its False mark.

@@ -109,8 +109,8 @@
             }
         }
         /// <summary>
-        /// Loads by type and HesabID with no user access check; SaveReports uses this to reload a
-        /// row before saving it.
+        /// Loads by type and HesabID with no user access check; an object that matches no row keeps
+        /// its defaults, including ID 0.
         /// </summary>
         public CLSHesabTree(HesabTypes HType, int HID)
         {
@@ -353,6 +353,35 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The value written to the Modified column: the current time plus two minutes.
+        /// </summary>
+        private static DateTime NextModified()
+        {
+            return DateTime.Now.AddMinutes(2);
+        }
+
+        /// <summary>
+        /// Sets Sync2Server to true and refreshes Modified on the tree rows of one account. Other
+        /// columns are not written, and nothing is inserted when no row matches. Errors are logged
+        /// and not passed on.
+        /// </summary>
+        private static void MarkSynced(HesabTypes HType, int HID)
+        {
+            try
+            {
+                // 'True' is the text Save writes for a true boolean.
+                String SQLString = "UPDATE Web_HesabTree SET Sync2Server='True', Modified='" + NextModified().ToString() + "'"
+                    + " where HesabType='" + ((int)HType).ToString() + "' and HesabID='" + HID.ToString() + "'";
+                Database MyDB = new Database();
+                MyDB.ExecuteQuery(SQLString);
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+            }
+        }
+
 
         #endregion
 
@@ -548,7 +577,9 @@
 
         /// <summary>
         /// Replaces the stored detail rows for one account, then marks its tree row Sync2Server
-        /// true. Returns true whenever it reaches the end; exceptions propagate to the caller.
+        /// true without writing the row's other data. Returns true whenever it reaches the end;
+        /// exceptions from the detail rows propagate to the caller, while a failed mark is only
+        /// logged.
         /// </summary>
         public static Boolean SaveReports(int HID, IXRIVAN.DAL.HesabTypes HType, System.Collections.Generic.List<IXRIVAN.galtemex.Reports.WebSanadDetail> Report_Tafsil)
         {
@@ -573,11 +604,9 @@
                 DB.SaveSanadDetTemps(cl);
             }
 
-            // Reloads the tree row by type and HesabID; if no row matches, h keeps its defaults,
-            // including ID 0.
-            var h = new CLSHesabTree(HType, HID);
-            h.Sync2Server = true;
-            h.Save();
+            // Updates the mark in place, so values saved by another thread are kept and an account
+            // without a tree row does not get one.
+            MarkSynced(HType, HID);
             return true;
         }
 
@@ -921,7 +950,7 @@
         {
             get
             {
-                return DateTime.Now.AddMinutes(2);
+                return NextModified();
             }
 
         }
